The gate's back-off always tops out at one minute between probes. That ceiling is fixed for every caller, so a host cannot choose a tighter ceiling for a sidecar clamd that should be rechecked often, or a looser one for a slow machine where polling every minute only adds log noise. Callers should be able to set their own ceiling, with one minute remaining the default. An initial delay above the ceiling should be brought down to it. Today a two-minute initial delay waits two minutes and then drops to one, which makes no sense.

Right now `WaitAsync` starts from `_initialDelay` and, after each missed probe, doubles the delay with `Math.Min(delay.Ticks * 2, MaxDelay.Ticks)`. `MaxDelay` is a `public static readonly` one minute. Every gate in the process shares it, and the constructor has no way to change it. The grace period and the initial delay are both per-instance already. So the ceiling is the only part of the schedule a host cannot tune, even though it decides how often a long-silent daemon is probed and how often "degraded" is reported.

There is a second wrinkle. Nothing relates `initialDelay` to the ceiling. With an initial delay of two minutes, the first sleep is two minutes. Then `Math.Min(4 min, 1 min)` makes the second sleep one minute. The schedule shrinks even though the comment calls it a back-off. The "degraded" message also reports "retrying every 120s" on one round and "every 60s" on the next.

I want an optional constructor parameter for the ceiling, appended after `delay` as `TimeSpan? maxDelay = null`. Any call that passes arguments by position today still compiles and gets the same behaviour. I keep `MaxDelay` as it is, a public static, because other code may read it. Its documentation changes to call it the default ceiling, and the class remarks change so they no longer say the back-off always stops at `MaxDelay`. A null or non-positive ceiling falls back to `MaxDelay`. This mirrors how a non-positive `initialDelay` already falls back to one second, so I do not throw.

I could make `MaxDelay` settable, but that would turn a per-gate choice into process-wide mutable state. Two gates in one host, say one per endpoint, would then fight over it. I could also derive the ceiling from the grace period, but the two answer different questions. Grace decides when silence becomes alarming. The ceiling decides how often to look after that. A plain per-instance value is the honest fit.

The constructor has to compute `_maxDelay` before `_initialDelay`, because the initial delay is clamped to the ceiling. The existing fallback to one second still applies first. So a ceiling of 500 ms with a zero initial delay gives a first delay of 500 ms, not one second. This changes one case for callers who never pass a ceiling. An initial delay above one minute now starts at one minute instead of waiting the longer time once and then shrinking. I name that in the task because it is the point of the clamp.

In the loop I replace the `Math.Min` doubling with a comparison: `delay.Ticks > _maxDelay.Ticks / 2 ? _maxDelay : TimeSpan.FromTicks(delay.Ticks * 2)`. Now that callers can set the ceiling, someone may pass something like `TimeSpan.MaxValue`. Doubling a delay near that value would overflow `long`, and `Math.Min` would then pick a negative number. The comparison never multiplies past the ceiling. For integer division, `d > M / 2` holds exactly when `2d > M`, so every result matches the old `Math.Min` whenever nothing overflows.

Here are three examples. With the defaults, a 1 s initial delay and no ceiling, the sleeps are 1, 2, 4, 8, 16, 32, then 60 s from then on, under both the present and the new lines. With initial 10 s and ceiling 45 s, today the gate cannot honour the 45 s at all. It goes 10, 20, 40, 60, 60. With the new lines it goes 10, 20, 40, 45, 45, and the "degraded" text reads "retrying every 45s". With initial 120 s and no ceiling, today it goes 120, 60, 60. With the new lines it goes 60, 60.

Tests should use the injected `delay` to record the requested sleeps. They should pin down the default sequence, the custom-ceiling sequence above, and the clamp of an oversized initial delay. They should check that a zero or negative ceiling behaves like the default and that `TimeSpan.MaxValue` as a ceiling keeps doubling without going negative. They should also check that `Attempts` and the `loading`/`degraded` reports are unaffected apart from the "retrying every" figure following the chosen ceiling.

@@ -5,8 +5,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The schedule starts fast and then BACKS OFF (the initial delay, then doubling, up to
-/// <see cref="MaxDelay"/>), so a healthy start is noticed quickly and a slow one is not polled hot.
+/// The schedule starts fast and then BACKS OFF (the initial delay, then doubling, up to a ceiling
+/// that is <see cref="MaxDelay"/> unless the caller sets another), so a healthy start is noticed
+/// quickly and a slow one is not polled hot.
 /// The gate keeps trying until clamd answers or the wait is cancelled.
 /// </para>
 /// <para>
@@ -18,7 +19,10 @@
 /// </remarks>
 public sealed class ClamdGate
 {
-    /// <summary>The longest pause between two attempts; the back-off stops doubling here.</summary>
+    /// <summary>
+    /// The default longest pause between two attempts; the back-off stops doubling here unless the
+    /// gate is created with its own ceiling.
+    /// </summary>
     public static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(1);
 
     private readonly Func<CancellationToken, Task<bool>> _probe;
@@ -28,12 +32,17 @@
     private readonly TimeSpan _initialDelay;
     private readonly Func<DateTimeOffset> _now;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    private readonly TimeSpan _maxDelay;
 
     /// <summary>
     /// Creates a gate. <paramref name="probe"/> returns true when clamd answers; <paramref name="report"/>
     /// receives (state, message) with state "loading" or "degraded" — the caller reports "healthy"
     /// only after a successful probe.
     /// </summary>
+    /// <param name="maxDelay">
+    /// The ceiling for the back-off; <see cref="MaxDelay"/> when omitted or not positive. An
+    /// <paramref name="initialDelay"/> above the ceiling is brought down to it.
+    /// </param>
     public ClamdGate(
         Func<CancellationToken, Task<bool>> probe,
         Action<string, string> report,
@@ -41,7 +50,8 @@
         TimeSpan grace,
         TimeSpan initialDelay,
         Func<DateTimeOffset>? now = null,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? maxDelay = null)
     {
         ArgumentNullException.ThrowIfNull(probe);
         ArgumentNullException.ThrowIfNull(report);
@@ -51,7 +61,9 @@
         _report = report;
         _endpoint = endpoint;
         _grace = grace;
-        _initialDelay = initialDelay > TimeSpan.Zero ? initialDelay : TimeSpan.FromSeconds(1);
+        _maxDelay = maxDelay is { } ceiling && ceiling > TimeSpan.Zero ? ceiling : MaxDelay;
+        var initial = initialDelay > TimeSpan.Zero ? initialDelay : TimeSpan.FromSeconds(1);
+        _initialDelay = initial < _maxDelay ? initial : _maxDelay;
         _now = now ?? (() => DateTimeOffset.UtcNow);
         _delay = delay ?? Task.Delay;
     }
@@ -101,7 +113,8 @@
 
             // Back off so a daemon that takes minutes is not polled as though it might come up in
             // the next second, while a healthy start is still noticed fast at the beginning.
-            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxDelay.Ticks));
+            // Compared rather than multiplied first, so a very large ceiling cannot overflow.
+            delay = delay.Ticks > _maxDelay.Ticks / 2 ? _maxDelay : TimeSpan.FromTicks(delay.Ticks * 2);
         }
 
         return false;
